On the result-collection options page, fix how GetData treats a bad time frame. When the start is not before the end, it shows a message and drops the error-copy threshold. When a time does not parse, it silently substitutes a fixed frame and resets BaseAggGran and iWebGranu, which have nothing to do with the frame. Either way, filtering is switched on. A bad frame should always show the existing message and leave the stored filter flag and edge times alone, while everything else is returned as entered. Loading, validating and reading must also agree on whether filtering is selected.

GetData handles the edge filter in an awkward order. It first copies rbFilteredges.Checked into bFilterEdges, and only then looks at whether the two times make sense. So by the time it discovers a bad frame, the record already says that edges are filtered. What happens next depends on how the frame is bad, and neither outcome is good.

If both texts parse but the start is not before the end, the user gets the ANA_TIME_FARME_WRONG message and the method returns. The comment there admits the consequence: fields written earlier stay changed, and the threshold below is not written. An error in one setting therefore discards a valid entry in another. If a text does not parse, the catch block says nothing to the user. It writes 0 and 84600 as the frame, sets BaseAggGran to 1 and iWebGranu to 5. Those last two are granularity values, and a typing mistake in a time field is no reason to touch them.

Take a stored record with filtering on, edges 0 to 3600, BaseAggGran 10, iWebGranu 30 and a threshold of 150. The user types 200 as the threshold and enters a frame of 600 to 300 seconds. Today the message appears and the record comes back with the threshold still at 150. With the new behaviour the message appears, the frame stays at 0 to 3600, and the threshold comes back as 200.

With the same record and an unreadable start time, today's result is a frame of 0 to 84600, BaseAggGran 1 and iWebGranu 5, without any message. Afterwards the result is the stored frame of 0 to 3600, 10 and 30 untouched, and the same message as for a reversed frame. That message is new for this case, but CheckData already treats unparseable times as the same error, so I see no reason for GetData to stay quiet about it.

The flag and the two times are really one setting, so I write them together or not at all. Keeping only the old times while still turning the flag on would be a half measure. Suppose the stored record has filtering off and edges 0 and 0, and the user picks filtering with a reversed frame. The present lines return a flag of true over 0 to 0, which is itself not a valid frame. Leaving the flag alone as well returns the stored, unfiltered setting. This works because GetData starts from m_DataCollCfg, so not writing a field means keeping its stored value. Unticking the filter needs no times and simply writes false.

For the test itself I use CheckData rather than repeating the comparison. Its documented rule already covers equal, reversed and unparseable times, and it changes nothing. GetData compares the result with ANA_TIME_FARME_WRONG, shows the message on a match, and otherwise converts the two texts. That parses each text twice, which costs nothing worth caring about on an options page, and leaves one definition of a bad frame. The try and catch around the frame can go, since conversion only happens after the same texts have passed. I considered just moving the threshold above the frame handling, but that would cure only the early return and leave the granularity reset and the flag in place.

Reusing CheckData exposes a mismatch I have to close. It decides whether a frame applies by asking whether rbAllscenario is unchecked, while GetData asks whether rbFilteredges is checked. Those agree only if exactly one of the two is selected. If neither is, CheckData complains about times that GetData ignores. I make CheckData ask about rbFilteredges, the button whose state ends up in the record.

SetData has the related gap. It sets rbFilteredges from the record but never sets rbAllscenario, so for an unfiltered record the whole-run button depends on whatever state the form already had. Whether it starts out checked is probably settled in the form's design, but I would rather not rely on it. Setting both buttons to opposite values from the same flag makes the page show the record it was given.

Signatures do not change. TAppOptionDlg calls CheckData, SetData and GetData(ref DataCollCfg), and all of those still compile. It probably validates before it reads, in which case the bad-frame branch in GetData is rarely reached from there; whether the apply-now route also validates first still has to be checked. A valid frame gives the same three values as before.

A test should load the record above and cover reversed, equal and unparseable times, asserting that the flag, both edges, BaseAggGran and iWebGranu keep their stored values and that the new threshold is returned. It should repeat one bad case with filtering stored as off, to pin the flag. A valid 300 to 600 frame should still be written with the flag on, and loading an unfiltered record should select rbAllscenario and make CheckData accept whatever the time edits hold.

@@ -4,7 +4,8 @@
  * mask edits and an up-down. It then runs four click handlers to set the enabled states.
  * btnFilterOpClick lets the aggregation dialog edit m_DataCollCfg. GetData starts from
  * m_DataCollCfg, so those edits reach the caller, and then overwrites the fields this page
- * controls. CheckData validates the time frame without changing anything. SetMyParentInfo supplies
+ * controls, except that an invalid time frame leaves the stored one in place. CheckData validates
+ * the time frame without changing anything, and GetData uses it too. SetMyParentInfo supplies
  * the parent that btnApplayNowClick casts to TAppOptionDlg.
  */
 using System;
@@ -183,7 +184,10 @@
                     break;
             }
 
+            // Both buttons follow the record, so the selection never depends on the state the
+            // form had before.
             rbFilteredges.Checked = DataCollCfg.bFilterEdges;
+            rbAllscenario.Checked = !DataCollCfg.bFilterEdges;
 
             // Edge times are stored in seconds and shown as time strings. GetData and CheckData
             // convert them back with TimeStrToSeconds.
@@ -232,7 +236,9 @@
         }
 
         /// <summary>
-        /// Fields not handled below keep their values from m_DataCollCfg.
+        /// Fields not handled below keep their values from m_DataCollCfg. An invalid time frame
+        /// also keeps the stored filter flag and edge times; the other fields of the page are
+        /// still written.
         /// </summary>
         public void GetData(ref LRTypes.DataCollectionCfgRec DataCollCfg)
         {
@@ -289,39 +295,25 @@
             }
 
 
-            DataCollCfg.bFilterEdges = rbFilteredges.Checked;
-
-            // If the start is not before the end, for example 600 seconds to 300 seconds, a
-            // message is shown and the method returns. Fields already written above stay changed,
-            // and the threshold below is not written.
+            // The filter flag and both edge times form one setting: they are written together, or
+            // all three keep their stored values. A frame of 600 seconds to 300 seconds, or a text
+            // that does not parse, shows a message and leaves the stored setting in place.
             if (rbFilteredges.Checked == true)
             {
-                try
-                {
-                    int intfrom = Convert.ToInt32(LraTime.Units.LraTime.TimeStrToSeconds(meFrom.Text));
-                    int intto = Convert.ToInt32(LraTime.Units.LraTime.TimeStrToSeconds(meTo.Text));
-                    if (intfrom >= intto)
-                    {
-                        Lra_Functions.Units.Lra_Functions.MyMessageDlg(LraConstants.Units.LraConstants.ANA_TIME_FARME_WRONG, global::Borland.Vcl.TMsgDlgType.mtInformation, global::Borland.Vcl.TMsgDlgButtons.mbOK, -1);
-                        return;
-                    }
-                    
-
-                    DataCollCfg.iEdgeStartTime = intfrom;
-                    DataCollCfg.iEdgeEndTime = intto;
-
-                }
-                catch (System.Exception e)
-                {
-                    // If either time string fails to parse, fixed fallback values replace the time
-                    // frame and also reset BaseAggGran and iWebGranu.
-                    DataCollCfg.iEdgeStartTime = 0;
-                    DataCollCfg.iEdgeEndTime = 84600;
-                    DataCollCfg.BaseAggGran = 1;
-                    DataCollCfg.bFilterEdges = rbFilteredges.Checked;
-                    DataCollCfg.iWebGranu = 5;
-                   
-                }
+                if (CheckData() == LraConstants.Units.LraConstants.ANA_TIME_FARME_WRONG)
+                {
+                    Lra_Functions.Units.Lra_Functions.MyMessageDlg(LraConstants.Units.LraConstants.ANA_TIME_FARME_WRONG, global::Borland.Vcl.TMsgDlgType.mtInformation, global::Borland.Vcl.TMsgDlgButtons.mbOK, -1);
+                }
+                else
+                {
+                    DataCollCfg.bFilterEdges = true;
+                    DataCollCfg.iEdgeStartTime = Convert.ToInt32(LraTime.Units.LraTime.TimeStrToSeconds(meFrom.Text));
+                    DataCollCfg.iEdgeEndTime = Convert.ToInt32(LraTime.Units.LraTime.TimeStrToSeconds(meTo.Text));
+                }
+            }
+            else
+            {
+                DataCollCfg.bFilterEdges = false;
             }
 
             // A threshold that does not parse as an integer becomes 150, the same value SetDefault
@@ -365,14 +357,15 @@
 
         /// <summary>
         /// An empty result means the input is valid. When edges are filtered, equal, reversed or
-        /// unparseable times return ANA_TIME_FARME_WRONG, using the same checks as GetData.
+        /// unparseable times return ANA_TIME_FARME_WRONG. GetData relies on this check before it
+        /// writes the time frame.
         /// </summary>
         public string CheckData()
         {
             string Result = "";
             int intfrom;
             int intto;
-            if (rbAllscenario.Checked == false)
+            if (rbFilteredges.Checked == true)
             {
                 try
                 {
